VRF translation corrupts some values copied from the source configuration. A VRF name or description is free text, but a dollar sign in it can be read as a reference to part of the match, so the translated command carries different text from what the operator wrote. In the seven-value rules, a value that happens to contain one of the template's own placeholder words is also overwritten by a later value. The result is flagged as a successful change, so nobody is warned. Captured values should reach the output exactly as written, in all five rules. Templates must keep their present meaning, including any dollar references they contain themselves.

All five rules end the same way: captured text is put into the h3c template, and the filled template is handed to regPattern.Replace as its replacement argument. That argument is not plain text. Regex.Replace gives the dollar sign a meaning there, so $1 stands for the first group, $& for the whole match and $$ for a single dollar. Nothing in the present code separates a dollar that came from the template from one that came out of the operator's configuration, and the second kind is interpreted too.

The parseCmd path shows it most simply. Take the pattern "ip vrf (\S+)", the template "ip vpn-instance {0}" and the input "ip vrf RED$1". The captured name is "RED$1", string.Format yields "ip vpn-instance RED$1", and Regex.Replace then expands $1 to the captured name itself. The output today is "ip vpn-instance REDRED$1". A name containing $$ loses one of its dollars in the same step. With the captured name escaped first, the replacement text is "ip vpn-instance RED$$1" and the output is "ip vpn-instance RED$1", which is the name that was configured.

The seven-value rules have that problem and a second one. They fill the template with a chain of seven string Replace calls, memenber1 first and memenber7 last, and each call also scans the values inserted by the earlier ones. With the template "vrf memenber1 rd memenber2", a VRF called "memenber2" and an RD of "100:1", the first call gives "vrf memenber2 rd memenber2" and the second turns that into "vrf 100:1 rd 100:1". The VRF name is gone. It is an unlikely name, but it is the same fault: captured text is being treated as template text. I want one rule for both, namely that a captured value is only ever data.

For the dollar sign, the obvious alternative is to give regPattern.Replace a MatchEvaluator that returns the finished string, since an evaluator's result is taken literally. I decide against it because it would make the whole template literal, not just the values. A template that uses $1 of its own works today, and I cannot rule out that some configured template does so; that would have to be checked in the rule definitions. Doubling the dollars only in the captured values leaves the template's own dollars with the meaning they have now.

For the token clash, reordering the chain does not help, because any order leaves some values exposed to later calls. What works is a single pass over the template: find each memenber1 to memenber7 token once and swap in the matching value, never looking again at what was inserted. An evaluator suits this inner step, since its result goes into the string untouched, so the doubled dollars survive until the final regPattern.Replace collapses them. The VRF called "memenber2" then gives "vrf memenber2 rd 100:1".

VPNVRFConfig3, VPNVRFConfig4 and VPNVRFConfig5 carry the same chain, so I put the filling in one private helper, fillMembers, that all three call with their values in the order the chain uses now. The escaping is a separate small helper, toReplacementText, because parseCmd needs it too while keeping its {0} placeholder and string.Format. I leave the rest of the three bodies alone; merging them completely would be a different job.

For ordinary values the output does not move. The token pattern accepts the digits 1 to 7 and nothing after them matters, so a template containing "memenber12" still gets the first value followed by a literal 2, just as the chain produces. A token that occurs several times is still filled each time. The check that returns the input unchanged when any of the seven values is empty stands ahead of the filling and stays as it is.

Two corners remain. If a template puts a bare dollar directly before a placeholder and the value begins with a digit, the two can still combine into a group reference, because that dollar belongs to the template. And if a {0} placeholder has an alignment width, the padding is counted with the doubled dollars in place. Both depend on odd templates, and I accept them in exchange for leaving the template syntax alone.

Some comments have to follow. The one in VPNVRFConfig3 says tokens are replaced in the order 1 to 7, which stops being true once there is a single pass. The summary of VPNVRFConfig5 says that changing one of the three bodies does not affect the others; that needs a qualification now that they share the token filling.

A test should pin the parseCmd example above, plus a name containing $$ and one containing $&. For each of the three seven-value rules it should check a description such as "core$1", which today has $1 replaced by the first captured group, and a VRF name of "memenber2". One more case should use a template with its own $1 and confirm that it still expands, since that behaviour is the reason for escaping values and not the whole template.

@@ -21,6 +21,37 @@
         /// </summary>
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(VPNVRFConfig));
         /// <summary>
+        /// The numbered tokens that the templates of VPNVRFConfig3 to VPNVRFConfig5 can hold.
+        /// </summary>
+        private static readonly Regex MemberToken = new Regex("memenber([1-7])");
+
+        /// <summary>
+        /// Makes a captured value safe to use inside the replacement text of Regex.Replace. A
+        /// dollar sign there starts a reference such as $1, so each one in the value is doubled
+        /// and comes out again as a single literal dollar sign. Only captured values go through
+        /// here; a reference written in the template itself keeps its meaning.
+        /// </summary>
+        private static string toReplacementText(string strCaptured)
+        {
+            return strCaptured.Replace("$", "$$");
+        }
+
+        /// <summary>
+        /// Puts members[0] in place of memenber1, members[1] in place of memenber2 and so on. The
+        /// template is scanned only once, so a value that itself contains a token such as
+        /// "memenber2" is not filled in again. The result is meant as the replacement text of
+        /// Regex.Replace.
+        /// </summary>
+        private static string fillMembers(string h3c, params string[] members)
+        {
+            return MemberToken.Replace(h3c, delegate(Match token)
+            {
+                int index = int.Parse(token.Groups[1].Value) - 1;
+                return toReplacementText(members[index]);
+            });
+        }
+
+        /// <summary>
         /// Returns a changed result only when the first group captured something non-empty;
         /// otherwise the input comes back untouched with IsChange false. For example, if h3c is "ip
         /// vpn-instance {0}" and the first group captures "RED", the matched text becomes "ip
@@ -49,7 +80,9 @@
                     // h3c is used as a composite format string, so its only valid placeholder is
                     // {0}; a {1} or a lone brace makes string.Format throw FormatException, which
                     // is handled by the catch below.
-                    strToReplaceWith = string.Format(h3c, strVrf);
+                    // The captured name is escaped first, so that a dollar sign in it is not read
+                    // as a group reference by the Replace call.
+                    strToReplaceWith = string.Format(h3c, toReplacementText(strVrf));
                     // Every match in cmd_Proto is swapped for the filled template, and text
                     // outside the matches stays as it was.
                     strBetweenPars = regPattern.Replace(cmd_Proto, strToReplaceWith);
@@ -130,10 +163,12 @@
                 string strDescription = match.Groups[7].ToString();
                 if (strVrf == "" || strRd == "" || strExportFrom == "" || strExportTo == "" || strImportFrom == "" || strImportTo == "" || strDescription == "")
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                // Each memenberN token is replaced wherever it occurs, in the order 1 to 7. For
-                // example, the template "vrf memenber1 rd memenber2" with groups "A" and "100:1"
-                // becomes "vrf A rd 100:1".
-                h3c = h3c.Replace("memenber1", strVrf).Replace("memenber2", strRd).Replace("memenber3", strExportFrom).Replace("memenber4", strExportTo).Replace("memenber5", strImportFrom).Replace("memenber6", strImportTo).Replace("memenber7", strDescription);
+                // Each memenberN token is replaced wherever it occurs, in a single pass over the
+                // template, and the captured values are inserted as plain text. For example, the
+                // template "vrf memenber1 rd memenber2" with groups "A" and "100:1" becomes
+                // "vrf A rd 100:1".
+                h3c = fillMembers(h3c, strVrf, strRd, strExportFrom, strExportTo,
+                    strImportFrom, strImportTo, strDescription);
                 return new TranslatorResult(true, cmd_Proto, regPattern.Replace(cmd_Proto, h3c));
             }
             catch (Exception e)
@@ -161,7 +196,8 @@
                 string strDescription = match.Groups[7].ToString();
                 if (strVrf == "" || strRd == "" || strExportFrom == "" || strExportTo == "" || strImportFrom == "" || strImportTo == "" || strDescription == "")
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                h3c = h3c.Replace("memenber1", strVrf).Replace("memenber2", strRd).Replace("memenber3", strExportFrom).Replace("memenber4", strExportTo).Replace("memenber5", strImportFrom).Replace("memenber6", strImportTo).Replace("memenber7", strDescription);
+                h3c = fillMembers(h3c, strVrf, strRd, strExportFrom, strExportTo,
+                    strImportFrom, strImportTo, strDescription);
                 return new TranslatorResult(true, cmd_Proto, regPattern.Replace(cmd_Proto, h3c));
             }
             catch (Exception e)
@@ -172,8 +208,8 @@
         }
 
         /// <summary>
-        /// Also matches VPNVRFConfig3 step for step, so changing one of these three bodies does not
-        /// change the others.
+        /// Also matches VPNVRFConfig3 step for step. The three share the filling of the tokens
+        /// through fillMembers; any other change to one of these bodies does not change the others.
         /// </summary>
         public TranslatorResult VPNVRFConfig5(string cmd_Proto, string cisco, string h3c)
         {
@@ -190,7 +226,8 @@
                 string strDescription = match.Groups[7].ToString();
                 if (strVrf == "" || strRd == "" || strExportFrom == "" || strExportTo == "" || strImportFrom == "" || strImportTo == "" || strDescription == "")
                     return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                h3c = h3c.Replace("memenber1", strVrf).Replace("memenber2", strRd).Replace("memenber3", strExportFrom).Replace("memenber4", strExportTo).Replace("memenber5", strImportFrom).Replace("memenber6", strImportTo).Replace("memenber7", strDescription);
+                h3c = fillMembers(h3c, strVrf, strRd, strExportFrom, strExportTo,
+                    strImportFrom, strImportTo, strDescription);
                 return new TranslatorResult(true, cmd_Proto, regPattern.Replace(cmd_Proto, h3c));
             }
             catch (Exception e)
